At startup the program waits for a nonzero Synchro/KresCOM value in client.ini and asks the user whether to continue after about two seconds. That time is fixed, so a station where the value regularly arrives later gets the question on every start, although nothing is wrong.

Let each station set the wait in milliseconds through WmsTree2_SynchroWait in the Settings section of client.ini. Zero should ask after the first failed read, and a negative value should never ask and simply keep waiting. Stations without the setting must behave as they do now.

The startup loop reads Synchro/KresCOM, leaves as soon as the value is nonzero, and otherwise increments cnt and sleeps 50 ms. Once cnt exceeds 40 it shows a Yes/No message box. Both numbers are literals, so the patience of about two seconds is a property of the build and not of the station. Whatever sets KresCOM probably takes a different time on different machines, and a slow one gets an error-style question for a start that would have succeeded by itself.

What is needed is a per-station value. The loop already takes its input from client.ini through localDmt, so a key in that file's Settings section is the natural home. ArgsParamsFlags is called just above, and a command-line flag would be possible, but then every shortcut or launcher would have to carry it, and the wait belongs to the machine more than to a single launch. I also don't want to simply raise the 40: that delays the question for everyone, including stations where KresCOM really is missing and the user wants to be told soon.

I express the setting in milliseconds, because a count of polls would tie the ini file to the sleep interval. The loop can stay a counter: a small function turns milliseconds into the number of polls, and the sleep uses the same interval constant, so the two cannot drift apart. Comparing against the stopwatch instead would be tempting, but sw runs through the message box as well, so after a No the time spent reading the question would count against the next round. The counter restarts cleanly at 0 and avoids that.

With the key absent, the default of 2000 gives 2000 / 50 = 40, and the condition is again cnt > 40. The question comes on the 41st failed read, after 40 sleeps, exactly as today. Now take a station where KresCOM becomes nonzero after about five seconds. Under the present lines the user is asked at roughly two seconds. With WmsTree2_SynchroWait set to 10000 the limit becomes 200, the value arrives around the hundredth read, and the loop ends with no question at all.

Values that are not a multiple of 50 round up, so the user is never asked earlier than the setting says: 120 gives 3 polls, or 150 ms of sleeping. I do this with a remainder test instead of adding 49 before dividing, because the addition could overflow for a huge value. Zero gives a limit of 0, so the first failed read asks immediately; after a No, the next failed read 50 ms later asks again. That is blunt, but it is what zero plainly means.

A negative value means never ask. The function returns -1 for it, and the loop has to test the sign before comparing, since cnt > -1 would otherwise be true at once and produce the opposite behaviour. The cost is that a station with a negative setting and a KresCOM that never arrives waits silently with no main form. That is acceptable only because somebody has to choose it, so the header comment spells the meaning out.

The setting is read once, before the loop, so altering it during a wait takes effect at the next start. I pass true as the last argument of ReadFromIniInt, unlike the KresCOM read, which passes false. It probably makes the helper store the default when the key is missing, which would be useful here because the key then shows up in client.ini ready to be adjusted. That still has to be checked, as does how the helper treats text that is not a number.

The comment above the loop states a fixed 41 reads and two seconds, so it has to be reworded to describe the default. A test should pin the conversion: 2000 gives 40, 10000 gives 200, 120 gives 3, 0 gives 0 and -1 gives -1. By hand I would check that a missing key still asks after about two seconds, that No starts another round, and that a negative value shows no question while KresCOM stays 0.

@@ -3,6 +3,9 @@
  * Synchro/KresCOM value. It then runs FormWmsMain and returns that form's return_value as the exit
  * code. The time spent waiting is logged to dmt.out, and the form's Synchro value is stored back
  * in client.ini.
+ * Settings/WmsTree2_SynchroWait in client.ini says how many milliseconds to wait for KresCOM
+ * before the user is asked whether to continue. The default is 2000, 0 asks after the first
+ * failed read, and a negative value never asks and keeps waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,26 @@
 {
     static class Program
     {
+        // Pause between two reads of Synchro/KresCOM, in milliseconds.
+        const int SynchroPollMs = 50;
+        // Wait before the user is asked, in milliseconds, when client.ini does not say otherwise.
+        const int SynchroWaitDefaultMs = 2000;
+
+        /// <summary>
+        /// Converts the wait in milliseconds to the number of polls allowed before the user is
+        /// asked, rounded up. Returns -1 for a negative wait, which means never ask.
+        /// </summary>
+        static int GetSynchroPollLimit(int waitMs)
+        {
+            if (waitMs < 0)
+                return -1;
+
+            int limit = waitMs / SynchroPollMs;
+            if (waitMs % SynchroPollMs != 0)
+                ++limit;
+            return limit;
+        }
+
         /// <summary>
         /// The main function for the program.
         /// </summary>
@@ -66,11 +89,15 @@
                 string[] flags;
                 BriteLor.Tools.ArgsParamsFlags(args, out parametres, out flags);
 
+                int waitMs = Ini.ReadFromIniInt(localDmt, "Settings", "WmsTree2_SynchroWait", SynchroWaitDefaultMs, true);
+                int pollLimit = GetSynchroPollLimit(waitMs);
+
                 int cnt = 0;
                 int krescom = 0;
-                // The loop polls every 50 ms. After 41 failed reads, about 2 s of sleeping, the
-                // user is asked whether to continue: Yes leaves the loop even with KresCOM still
-                // 0, and No resets the counter for another round.
+                // The loop polls every SynchroPollMs. When the failed reads exceed pollLimit (by
+                // default on the 41st, about 2 s of sleeping), the user is asked whether to
+                // continue: Yes leaves the loop even with KresCOM still 0, and No resets the
+                // counter for another round. With a negative pollLimit the user is never asked.
                 while (true)
                 {
                     krescom = Ini.ReadFromIniInt(localDmt, "Synchro", "KresCOM", 0, false);
@@ -78,13 +105,13 @@
                         break;
 
                     ++cnt;
-                    if (cnt > 40)
+                    if (pollLimit >= 0 && cnt > pollLimit)
                     {
                         if (BriteLor.CodeProject.Dialog.MsgBox.Show(resourceMan.GetString("programStr1"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                             break;
                         cnt = 0; // nebudu to ukončovat
                     }
-                    Thread.Sleep(50);
+                    Thread.Sleep(SynchroPollMs);
                 }
                 sw.Stop();
                 // The wait time in milliseconds is recorded under KresCOM/WmsTree2_Synchro in
